Ending a level or opening the market can fail halfway with no useful message. The level end reads the customer total and the earned coins back from on-screen text and parses them strictly. The dialogs fetch their labels through chained child lookups. If a text is not a plain whole number, or a label is missing or renamed, an exception stops the method partway through. The player can be left with only the dim background, or lose the level's stars and unlock. These failures should be reported clearly, naming the bad text or the missing path, and the rest of the flow should still finish.

`GameEnd` decides win or fail by comparing `successfulCustomersServed` with `int.Parse (totalCustomersInLevel.text)`. The comment above that line already admits that the parse throws if the text is not a plain integer. Nothing catches it, so a `FormatException` leaves `GameEnd` before either branch runs. `BG` is not even activated on that path. The level simply stops responding at its end, and the only trace is a generic parse exception that does not say which text was being read.

`CallLevelPass` has the same shape, with a worse result. It activates `BG`, opens `passDialog` and fills three labels. Only then does it run `int.Parse (totalCoinsText.text)` inside the `TotalCoins` update. If that parse throws, nothing after it runs. The three `ShowStar` coroutines never start. The `STARS` value for the level is never raised to 3. `UNLOCKED_LEVELS` is never advanced, and `PlayerPrefs.Save` is never called. The player sees a pass dialog with no stars and loses the unlock, all because the coin label held something other than digits. The comment in that method says the text "must hold a plain integer", but nothing enforces that or reports a violation.

The second weakness is the label lookups, such as `failDialog.transform.Find ("Customers").Find ("served").GetComponent<Text> ()`. `Transform.Find` returns null for a missing child, so a renamed or removed label produces a `NullReferenceException` on the next call. That message does not say which dialog or which child was missing.

In the fail branch this happens before `failDialog.SetActive (true)`. `BG` is already on, so the screen dims and no dialog ever appears. In `CallLevelPass` the labels are set after the dialog opens but before the coins, stars and unlock are saved, so a missing label costs the same progress as a bad coin text. `OnMarket` sets the market's `TotalCoinsBG`/`TotalCoins` label before `Market.SetActive (true)`, so a missing label there stops the market from opening at all.

For the parses I want `int.TryParse` with an explicit failure branch, not a try/catch around the existing calls. A catch block would have to work out which parse failed, and it would still skip whatever came between the throw and the handler. Handling each parse where it happens lets each call site decide what a bad value means.

In `GameEnd`, a total that cannot be read means the win cannot be confirmed. The level should therefore fall through to the fail dialog after an error that quotes the offending text. That keeps the player moving: the fail dialog has retry and home actions. Granting a win on an unverifiable total would be the wrong default. The condition becomes "total parsed and equal to the served count". A total that parses keeps exactly today's comparison, including the rate-us counting on the win side.

In `CallLevelPass` the right reaction to an unreadable coin text is to add nothing to `TotalCoins` and report it. The stars, the unlock and the final `PlayerPrefs.Save` should still go through. The existing comment that the one save "writes the coin, star and unlock changes together" stays true. In the bad case the coin part is just absent.

For the labels I want one small helper for the pattern all three dialogs share: a dialog, a group child, a named child under it, and a `Text` to fill. The helper walks the path one step at a time and logs which step failed. It names the dialog by its object name, then the group, then the child, or notes that the object has no `Text` component. If any step fails it skips the assignment and returns, so the caller carries on.

A helper fits better than null checks repeated at every call site. There are six such assignments across `GameEnd`, `CallLevelPass` and `OnMarket`. Writing three nested checks at each would bury the dialog logic, and the error wording would drift between sites. The helper is private to this class, like `ShowStar`, so nothing outside depends on its name. I do not apply the same treatment to the stove bars' `Fire`/`BarBG`/`ProgressBar` chains. That is a different path with a timer chain attached, and it would make this change far larger.

Concrete values show the difference. Take `totalCustomersInLevel.text` of "8" with 8 customers served. Today and afterwards the total parses to 8, the comparison holds, and the win path runs unchanged. Take a total text of "" with 8 served. Today `int.Parse` throws before `BG.SetActive` and the screen just sits there. Afterwards an error quoting the empty text is logged, `BG` comes on, and the fail dialog opens with "8" served and an empty total, since that label still copies the raw text.

For the coins, "120" adds 120 to `TotalCoins` as before. "12a" today throws after the pass dialog opens, so stars never show and `UNLOCKED_LEVELS` stays put. Afterwards the error is logged, `TotalCoins` is unchanged, and the stars reveal at 0.5, 1.4 and 2.5 seconds. The `STARS` entry and the unlock are also written and saved.

Some edge cases need care. `int.TryParse` accepts the same inputs `int.Parse` does under the same culture, including surrounding whitespace, so every text that parses today parses to the same number. A null text made `int.Parse` throw and now just fails the parse. A missing label leaves that label showing its previous content, which is an acceptable cost next to a frozen or half-saved level end. Callers wired to `Pause`, `OnMarket`, `RateUsYes`, `RateUsNo` and the other buttons keep the same signatures and get the same behaviour with valid data.

A test should pin down three things. With an empty coin text, `UNLOCKED_LEVELS` still increments when `currentLevel` equals it, and `TotalCoins` stays the same. With an empty total text, the fail dialog becomes active rather than nothing. With the fail dialog's "Customers/total" child removed, the dialog still activates and the served label is still filled. Under the Unity test runner these cases probably need `LogAssert.Expect` for the logged errors, since an unexpected `Debug.LogError` fails a test there.

@@ -216,8 +216,14 @@
 	/// </summary>
 	public void GameEnd()
 	{
-		// int.Parse throws if totalCustomersInLevel does not hold a plain integer.
-		if (successfulCustomersServed == int.Parse (totalCustomersInLevel.text)) {
+		// If the total text is not a plain integer the win cannot be confirmed, so the text is
+		// reported and the level ends through the fail dialog instead of stopping here.
+		int totalCustomers;
+		bool totalKnown = int.TryParse (totalCustomersInLevel.text, out totalCustomers);
+		if (!totalKnown) {
+			Debug.LogError ("GameEnd: total customers text '" + totalCustomersInLevel.text + "' is not a whole number; showing the fail dialog.");
+		}
+		if (totalKnown && successfulCustomersServed == totalCustomers) {
 			
 			var rateUs = PlayerPrefs.GetInt ("RateUs");
 			// Until the player has said yes once, the count decides when to ask: the first win
@@ -243,8 +249,8 @@
 			BG.SetActive (true);
 			// The fail dialog shows the served count from the counter but the total as text,
 			// matching the value compared above.
-			failDialog.transform.Find ("Customers").Find ("served").GetComponent<Text> ().text = successfulCustomersServed.ToString();
-			failDialog.transform.Find ("Customers").Find ("total").GetComponent<Text> ().text = totalCustomersInLevel.text;
+			SetDialogText (failDialog, "Customers", "served", successfulCustomersServed.ToString());
+			SetDialogText (failDialog, "Customers", "total", totalCustomersInLevel.text);
 
 			failDialog.GetComponent<TweenPosition> ().ResetToBeginning ();
 			failDialog.SetActive (true);
@@ -259,6 +265,29 @@
 		yield return new WaitForSeconds (timer);
 		SoundManager.Instance.PlayOneShots (SoundManager.Instance.sparkle);
 		Star.SetActive (true);
+	}
+
+	/// <summary>
+	/// Fills the Text at dialog/group/child. A missing step of that path is reported by name and
+	/// only this label is skipped, so the dialog still opens and the rest of the caller still runs.
+	/// </summary>
+	void SetDialogText(GameObject dialog, string group, string child, string value) {
+		Transform groupTransform = dialog.transform.Find (group);
+		if (groupTransform == null) {
+			Debug.LogError (dialog.name + " has no child named '" + group + "'; label '" + child + "' was not set.");
+			return;
+		}
+		Transform childTransform = groupTransform.Find (child);
+		if (childTransform == null) {
+			Debug.LogError (dialog.name + "/" + group + " has no child named '" + child + "'; label was not set.");
+			return;
+		}
+		Text label = childTransform.GetComponent<Text> ();
+		if (label == null) {
+			Debug.LogError (dialog.name + "/" + group + "/" + child + " has no Text component; label was not set.");
+			return;
+		}
+		label.text = value;
 	}
 
 	/// <summary>
@@ -374,13 +403,19 @@
 		passDialog.SetActive (true);
 		passDialog.GetComponent<TweenPosition> ().PlayForward ();
 
-		passDialog.transform.Find ("Customers").Find ("served").GetComponent<Text> ().text = visitedCustomersInLevel.text;
-		passDialog.transform.Find ("Customers").Find ("total").GetComponent<Text> ().text = totalCustomersInLevel.text;
-		passDialog.transform.Find ("Coins").Find ("coins").GetComponent<Text> ().text = totalCoinsText.text;
-
-		// Coins are parsed from the level's coin text and added to the saved total, so the text
-		// must hold a plain integer.
-		PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + int.Parse (totalCoinsText.text));
+		SetDialogText (passDialog, "Customers", "served", visitedCustomersInLevel.text);
+		SetDialogText (passDialog, "Customers", "total", totalCustomersInLevel.text);
+		SetDialogText (passDialog, "Coins", "coins", totalCoinsText.text);
+
+		// Coins are parsed from the level's coin text and added to the saved total. If the text is
+		// not a plain integer, nothing is added and the text is reported, so the stars and the
+		// unlocked level below are still saved.
+		int levelCoins;
+		if (int.TryParse (totalCoinsText.text, out levelCoins)) {
+			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + levelCoins);
+		} else {
+			Debug.LogError ("CallLevelPass: coin text '" + totalCoinsText.text + "' is not a whole number; no coins were added to TotalCoins.");
+		}
 
 		// Staggered delays of 0.5, 1.4 and 2.5 seconds reveal the three stars one by one, each
 		// with a sparkle sound.
@@ -411,7 +446,7 @@
 		// Prices are checked before the market is shown, and the coin display reads the saved
 		// total rather than the level's coins.
 		PriceCheckAndDim ();
-		Market.transform.Find ("TotalCoinsBG").Find ("TotalCoins").gameObject.GetComponent<Text> ().text = PlayerPrefs.GetInt ("TotalCoins").ToString();
+		SetDialogText (Market, "TotalCoinsBG", "TotalCoins", PlayerPrefs.GetInt ("TotalCoins").ToString());
 		Market.SetActive (true);
 		Market.GetComponent<TweenPosition> ().PlayForward ();
 	}
